The period calculation only goes one way: it turns a game time into a period number (1 up to the number of periods, 11 and up for overtimes, 99 for the shootout). Nothing maps a period back to the game time at which it starts. Anyone who wants to show an event as time into its period, as a scoresheet usually does, has to rebuild the period and overtime layout by hand. That copy can drift from the rules here. The same settings, or explicit values, should also give a period's start time and the seconds elapsed within the period for a game time. An unknown period number should be rejected.

GetPeriodFromGametime walks the regulation periods and then the overtimes, counting how many period boundaries the game time has passed. After that it applies two corrections. With no overtime and no shootout, time past regulation is clamped to periodNum. Without a shootout, time past the last overtime is clamped to 10 + overtimeNum. The shootout becomes 99 once x reaches periodNum * periodLengthSec + overtimeNum * overtimeLengthSec. The worked example in the comment gives the layout: three 1200 s periods and one 300 s overtime put the overtime start at 3600 s and the shootout start at 3900 s. The file has no way to get those start times back. Printing code that calls this with explicit gamedata values probably needs them to show a goal as minutes into its period.

I want a static GetPeriodStartSeconds(period, periodNum, periodLengthSec, overtimeNum, overtimeLengthSec). Regular periods 1 to periodNum start at (period - 1) * periodLengthSec. Overtimes 11 to 10 + overtimeNum start at regulation end plus (period - 11) * overtimeLengthSec. Period 99 starts at regulation end plus all overtimes, which is the same threshold the shootout branch already uses. On top of that I add GetSecondsIntoPeriod with exactly the signature of GetPeriodFromGametime. It calls GetPeriodFromGametime first and then subtracts the start of the period it returned. Both get settings overloads that reuse the existing conversion: PERIOD_LENGTH * 60 + PERIOD_LENGTH_ADDSEC, OVT_LENGTH * 60, and GWS_SHOTS > 0. The two sides then cannot disagree about units.

One alternative is to make GetPeriodFromGametime itself return the offset as well, through an out parameter or a pair. That would break the existing call shape and the extension overload, and it would force every caller to deal with a second value it may not want. Another alternative is to compute the offset arithmetically inside the new method, without going through the period. That would skip the clamping rules and could put a game time into a period that GetPeriodFromGametime would never report. Composing the two keeps the existing function as the only authority on which period a time belongs to.

The start-time function gets numbers that may not exist under the given settings, for example 5 with three periods, or 12 with one overtime. Returning some number for those would hide a bug in the caller, so I throw ArgumentOutOfRangeException, which needs using System at the top. Period 99 is accepted whether or not a shootout is configured. That function does not take hasGWS, and the start time of a shootout is well defined either way. The regular range is checked before the overtime range, so a period count of 11 or more still resolves to a regular period. The time-to-period lookup itself changes nothing, and existing calls with explicit values keep compiling and returning the same numbers.

The clamping has a visible effect on the offset. With no overtime and no shootout, a time past regulation stays in the last period, so the seconds into that period can exceed periodLengthSec. The same happens in the last overtime when there is no shootout. That is the honest answer given the clamp, and I say so in the comment next to the clamp. The header comment also needs to describe the reverse mapping and the plural settings overloads. A degenerate configuration with periodNum 0 and no overtime or shootout makes GetPeriodFromGametime return 0. The offset call then throws instead of inventing a value.

Take three 1200 s periods, one 300 s overtime and a shootout. Today 2500 s only gives period 3. With the new functions the start of period 3 is 2400, so the time is 100 s into it. 3700 s gives 11, start 3600, 100 s in. 3900 s gives 99, start 3900, 0 s in. Without overtime or shootout, 3700 s stays in period 3 and comes out as 1300 s into a 1200 s period.

Tests should pin down these values and check that every start time agrees with the thresholds of GetPeriodFromGametime. At each returned start, the period function must yield that same period, and one second earlier it must yield the previous one. Tests should also cover the exception for periods between periodNum + 1 and 10, for overtimes beyond overtimeNum, and for zero or negative numbers.

@@ -1,8 +1,10 @@
 /*
  * Maps a game time in seconds to a period number: 1..periodNum for regular play, 11 upward for
- * overtimes and 99 for the shootout. The settings overload converts the minute settings to seconds
- * and treats any positive GWS_SHOTS as a shootout.
+ * overtimes and 99 for the shootout, and back from a period number to the game time at which that
+ * period starts, so a game time can also be expressed as seconds into its period. The settings
+ * overloads convert the minute settings to seconds and treat any positive GWS_SHOTS as a shootout.
  */
+using System;
 using e_grep.Gamereport;
 
 namespace e_grep.Timing
@@ -13,6 +15,16 @@
         public static int GetPeriodFromGametime(this EgrepSettings settings, GameTime gametime)
         {
             return GetPeriodFromGametime(gametime, settings.PERIOD_NUM, settings.PERIOD_LENGTH * 60 + settings.PERIOD_LENGTH_ADDSEC, settings.OVT_NUM, settings.OVT_LENGTH * 60, settings.GWS_SHOTS > 0);
+        }
+
+        public static int GetPeriodStartSeconds(this EgrepSettings settings, int period)
+        {
+            return GetPeriodStartSeconds(period, settings.PERIOD_NUM, settings.PERIOD_LENGTH * 60 + settings.PERIOD_LENGTH_ADDSEC, settings.OVT_NUM, settings.OVT_LENGTH * 60);
+        }
+
+        public static int GetSecondsIntoPeriod(this EgrepSettings settings, GameTime gametime)
+        {
+            return GetSecondsIntoPeriod(gametime, settings.PERIOD_NUM, settings.PERIOD_LENGTH * 60 + settings.PERIOD_LENGTH_ADDSEC, settings.OVT_NUM, settings.OVT_LENGTH * 60, settings.GWS_SHOTS > 0);
         }
 
         public static int GetPeriodFromGametime(GameTime gametime,int periodNum,int periodLengthSec, int overtimeNum, int overtimeLengthSec, bool hasGWS)
@@ -27,7 +39,7 @@
             }
 
             // With no overtime and no shootout, any time past regulation stays in the last regular
-            // period.
+            // period, so the seconds into that period can then exceed the period length.
             if (overtimeNum == 0 && !hasGWS && period > periodNum)
                 period = periodNum;
 
@@ -59,5 +71,29 @@
 
             return period;
         }
+
+        public static int GetPeriodStartSeconds(int period, int periodNum, int periodLengthSec, int overtimeNum, int overtimeLengthSec)
+        {
+            int regulationSec = periodNum * periodLengthSec;
+
+            if (period >= 1 && period <= periodNum)
+                return (period - 1) * periodLengthSec;
+
+            // Overtimes are numbered from 11 and follow directly after regulation.
+            if (period >= 11 && period <= 10 + overtimeNum)
+                return regulationSec + (period - 11) * overtimeLengthSec;
+
+            // The shootout starts once regulation and all overtimes are over.
+            if (period == 99)
+                return regulationSec + overtimeNum * overtimeLengthSec;
+
+            throw new ArgumentOutOfRangeException("period", period, "Period does not exist with these settings.");
+        }
+
+        public static int GetSecondsIntoPeriod(GameTime gametime, int periodNum, int periodLengthSec, int overtimeNum, int overtimeLengthSec, bool hasGWS)
+        {
+            int period = GetPeriodFromGametime(gametime, periodNum, periodLengthSec, overtimeNum, overtimeLengthSec, hasGWS);
+            return gametime.Seconds - GetPeriodStartSeconds(period, periodNum, periodLengthSec, overtimeNum, overtimeLengthSec);
+        }
     }
 }
